The QA popup's world pages are tied to a three-value slice of its page enum, so the world number passed to DisplayWorld is cast straight into the page mode. Any number outside 1..3 lands on another page's mode or on no page at all. A fourth world page set up in the inspector would be treated as the upgrades page. Upgrade refreshing is also inconsistent. Only Back and closing reload the player's upgrades. Back throws when no Player exists, while closing does not. Page switching should support any number of world pages and ignore invalid world numbers. Leaving the upgrades page by any route should reload upgrades safely.

Today the popup keeps one field, mode, typed by a private enum whose World1..World3 members are deliberately valued 1..3. DisplayWorld relies on that by writing mode = (QAContextMode)_world after toggling the pages. Each public handler then repeats the same four or five SetActive calls with a different combination of true and false. The Back handler chooses what to do from mode, and so does OnDisable.

The cast is where the design breaks. The enum has room for exactly three worlds, but contextWorlds is a serialized array whose length is decided in the inspector. With three pages, DisplayWorld(4) hides every page, because ActivateWorlds only matches index 3, which does not exist. It then stores (QAContextMode)4, which is Upgrades. The popup shows an empty panel while believing it is on the upgrades page, so Back refreshes the player and closing refreshes it too. DisplayWorld(0) stores Main with nothing visible, so Back closes the popup outright. If someone adds a fourth world page, DisplayWorld(4) does show contextWorlds[3], but mode becomes Upgrades again. A fifth page would map to Ingame, and a sixth to MAX.

The second weakness is the upgrades refresh. It is written twice: once in OnDisable with a null-conditional, and once in the Upgrades case of Handle_BackClick without one. Closing the popup with no Player in the scene is silently fine, but pressing Back in the same situation throws. Handle_MainClick, Handle_IngameClick and DisplayWorld are also public and wired to buttons. If any of them is reached while mode is Upgrades, mode is simply overwritten and the refresh never happens. The stack edits then do not take effect until some later Back or close from the upgrades page.

The cleanest fix is to stop encoding the world number in the enum at all. I will collapse World1..World3 into a single World member and keep the 1-based world number in a separate currentWorld field. The number of world pages is then bounded only by contextWorlds.Length. DisplayWorld can check its argument against that length instead of against enum values. Since the enum is private, nothing outside the class depends on its members. Renumbering Upgrades, Ingame and MAX is therefore safe, and no stored format depends on them either.

I considered keeping the enum and clamping the cast, for example rejecting values above World3. That would still cap the popup at three worlds and keep the fragile coupling between enum order and inspector data. A separate field is barely more code and removes the coupling completely.

With the mode reduced to four real pages, every handler can funnel through one private ShowPage(mode, world). It sets mode and currentWorld and derives each SetActive from a comparison with mode, so exactly one page is visible by construction. Handle_MainClick, Handle_UpgradesClick and Handle_IngameClick become one-line calls. DisplayWorld becomes a range check followed by a call. The only ordering change is that DisplayWorld now toggles the world pages after the other three rather than between them. I do not expect the pages to care about that order, though their own OnEnable logic should probably be checked.

The refresh belongs to leaving a page, not to any particular button. So ShowPage will first call a LeaveCurrentPage helper, unless the target is Upgrades itself. That exception means re-selecting the upgrades page does not fire a pointless reload. LeaveCurrentPage does the null-conditional FindObjectOfType<Player>(true)?.RefreshUpgrades() when mode is Upgrades. OnDisable calls the same helper, so closing and switching share one code path. Handle_BackClick loses its Upgrades case and falls into the default, which goes to Main through ShowPage.

LeaveCurrentPage also resets mode to Main and currentWorld to 0. This matters because of OnEnable. The popup always reopens through Handle_IngameClick, which now runs ShowPage and therefore LeaveCurrentPage. Suppose the popup was closed from Upgrades and mode stayed Upgrades. Reopening would then refresh the player a second time. Resetting in the helper means the close already counts as having left the page, so the reopen sees Main and does nothing extra. Back from Main still closes the popup. Its OnDisable then sees Main and also does nothing.

ActivateWorlds itself stays as it is. The hide-everything value simply changes from -1 to 0, since currentWorld is 0 for every non-world page. Index -1 never exists, just as -2 never did. I will correct its comment and DisplayWorld's summary to match, and the file header so it says the refresh happens on leaving Upgrades by any route. The inline comment next to the old cast about Back treating world pages as the default case still holds, so it moves alongside the new call.

Some behaviour changes are visible to callers. DisplayWorld with a number outside 1..contextWorlds.Length now leaves the current page untouched instead of blanking the panel. I chose silence over an exception because the method is a button listener, and a throw there would only surface as a console error mid-session. Back from Upgrades no longer throws when no Player exists. Going directly from Upgrades to any other page through the public handlers now reloads the player's upgrades.

For tests, the current suite opens the popup on the in-game page and goes to Upgrades through the main page's button. It checks that DisplayWorld activates only the matching entry of contextWorlds and hides main, upgrades and ingame. All of that still holds, and worldButtons[1] still shows contextWorlds[1]. Worth adding: DisplayWorld(0) and DisplayWorld(contextWorlds.Length + 1) leave the previously visible page active. A four-page contextWorlds shows contextWorlds[3] for 4, and Back from it lands on Main rather than triggering a refresh. Handle_IngameClick called while on Upgrades calls RefreshUpgrades exactly once. Back from Upgrades with no Player in the scene does not throw.

@@ -1,17 +1,19 @@
 /*
  * Switches the QA popup between its pages: main, per-world level lists, upgrades and in-game. It
- * does this by toggling each page's GameObject and recording the current page in mode. Back
- * navigation and closing depend on mode. Leaving the upgrades page, by Back or by closing, makes
- * the player reload its upgrades so that stack edits take effect.
+ * does this by toggling each page's GameObject, recording the current page in mode and, for a
+ * level list, its world number in currentWorld. Back navigation and closing depend on mode.
+ * Leaving the upgrades page by any route, whether Back, another page or closing, makes the player
+ * reload its upgrades so that stack edits take effect.
  */
 using UnityEngine;
 
 public class QAToolPopup : MonoBehaviour
 {
     /// <summary>
-    /// World1..World3 equal 1..3, which lets DisplayWorld cast a world number straight into the mode.
+    /// World covers every per-world level page; which world is shown is kept in currentWorld, so
+    /// the number of world pages is limited only by contextWorlds.
     /// </summary>
-    private enum QAContextMode { Main, World1, World2, World3, Upgrades, Ingame, MAX }
+    private enum QAContextMode { Main, World, Upgrades, Ingame, MAX }
 
     [SerializeField]
     public GameObject contextMain;
@@ -23,6 +25,8 @@
     public GameObject contextIngame;
 
     private QAContextMode mode;
+    // 1-based number of the world page on display while mode is World, 0 on every other page.
+    private int currentWorld;
 
     private void OnEnable()
     {
@@ -32,36 +36,25 @@
 
     private void OnDisable()
     {
-        if (mode== QAContextMode.Upgrades)
-        {            
-            // The null-conditional skips the refresh when no Player is in the scene. Passing true
-            // includes an inactive player in the search.
-            FindObjectOfType<Player>(true)?.RefreshUpgrades();
-        }
+        // Closing the popup also leaves the current page, so closing from Upgrades refreshes the
+        // player's upgrades just as Back does.
+        LeaveCurrentPage();
         
     }
 
     public void Handle_MainClick()
     {
-        mode = QAContextMode.Main;
-        contextMain.SetActive(true);
-        contextUpgrades.SetActive(false);
-        contextIngame.SetActive(false);
-        ActivateWorlds(-1);
+        ShowPage(QAContextMode.Main, 0);
     }
 
     public void Handle_BackClick()
     {
-        // Back closes the popup from Main and returns to Main from every other page. From Upgrades
-        // it first refreshes the player's upgrades.
+        // Back closes the popup from Main and returns to Main from every other page. Leaving
+        // Upgrades this way refreshes the player's upgrades inside ShowPage.
         switch(mode)
         {
             case QAContextMode.Main:
                 gameObject.SetActive(false);
-                break;
-            case QAContextMode.Upgrades:                
-                FindObjectOfType<Player>(true).RefreshUpgrades();
-                Handle_MainClick();
                 break;
             default:
                 Handle_MainClick();
@@ -71,42 +64,72 @@
 
     public void Handle_UpgradesClick()
     {
-        mode = QAContextMode.Upgrades;
-        contextMain.SetActive(false);
-        contextUpgrades.SetActive(true);
-        contextIngame.SetActive(false);
-        ActivateWorlds(-1);
+        ShowPage(QAContextMode.Upgrades, 0);
     }
 
     public void Handle_IngameClick()
     {
-        mode = QAContextMode.Ingame;
-        contextMain.SetActive(false);
-        contextUpgrades.SetActive(false);
-        contextIngame.SetActive(true);
-        ActivateWorlds(-1);
+        ShowPage(QAContextMode.Ingame, 0);
     }
 
     /// <summary>
-    /// Expects a 1-based world number. For example, 2 shows contextWorlds[1] and sets mode to
-    /// World2.
+    /// Expects a 1-based world number from 1 to contextWorlds.Length. For example, 2 shows
+    /// contextWorlds[1] and records 2 in currentWorld. A number outside that range is ignored and
+    /// the current page stays as it is.
     /// </summary>
     public void DisplayWorld(int _world)
     {
-        contextMain.SetActive(false);     
-        ActivateWorlds(_world);
-        contextUpgrades.SetActive(false);
-        contextIngame.SetActive(false);
+        if (_world < 1 || _world > contextWorlds.Length)
+        {
+            return;
+        }
 
         // Back treats every world page as the default case, returning to Main.
-        mode = (QAContextMode)_world;
+        ShowPage(QAContextMode.World, _world);
+    }
+
+    /// <summary>
+    /// Makes _mode the only visible page. _world is the 1-based world number for World and is
+    /// ignored for every other page.
+    /// </summary>
+    private void ShowPage(QAContextMode _mode, int _world)
+    {
+        // Staying on Upgrades keeps it open; any other target leaves the current page first.
+        if (_mode != QAContextMode.Upgrades)
+        {
+            LeaveCurrentPage();
+        }
+
+        mode = _mode;
+        currentWorld = _mode == QAContextMode.World ? _world : 0;
+
+        contextMain.SetActive(mode == QAContextMode.Main);
+        contextUpgrades.SetActive(mode == QAContextMode.Upgrades);
+        contextIngame.SetActive(mode == QAContextMode.Ingame);
+        ActivateWorlds(currentWorld);
+    }
+
+    /// <summary>
+    /// Ends the current page. Leaving Upgrades makes the player reload its upgrades so that stack
+    /// edits take effect; afterwards the popup counts as being on Main.
+    /// </summary>
+    private void LeaveCurrentPage()
+    {
+        if (mode == QAContextMode.Upgrades)
+        {
+            // The null-conditional skips the refresh when no Player is in the scene. Passing true
+            // includes an inactive player in the search.
+            FindObjectOfType<Player>(true)?.RefreshUpgrades();
+        }
+        mode = QAContextMode.Main;
+        currentWorld = 0;
     }
 
     private void ActivateWorlds(int _world)
     {
         for (int i = 0; i < contextWorlds.Length; i++)
         {
-            // Shows only the page at index _world-1. Passing -1 targets index -2, which never
+            // Shows only the page at index _world-1. Passing 0 targets index -1, which never
             // exists, so every world page is hidden.
             contextWorlds[i].SetActive(i == (_world - 1));
         }
